The design host repeats the same ceremony at every step. Each control is made by naming its type twice, once in a typeof and once in a cast. The two library components are made and cast in yet another way. The designer host is fetched from the surface with the same cast-and-lookup line in two methods. Adding another control or component means copying that boilerplate again, and a mismatch between the typeof and the cast only fails at run time. The creation code should state each type once, with no change to what gets created, its names or its order.

The program stands in for the forms designer. `Load` opens a `DesignSurface` on a `Form`, makes five controls and two library components through the `IDesignerHost`, and wires the controls into the form. `Invoke` then searches the components' designers for a verb. The test code relies on `Load(surface)` handing back the `SLResizer`, so that method's signature and result have to stay as they are.

Three kinds of repetition show up. Every control goes through `Create(host, typeof(Button), "button1")`, and the result is cast back with `(Button)`. The type is written twice on each line: once as a `Type` argument and once as the cast. Nothing ties the two together, so writing `typeof(Button)` with a `(TextBox)` cast still compiles and only fails when the cast throws. The two components, `SLResizer` and `SLSizePos`, skip `Create` altogether and call `host.CreateComponent(typeof(SLResizer), "slResizer1")` with the cast done by hand. That is the same pattern written out again. Finally, `Load` and `Invoke` both contain `(IDesignerHost)surface.GetService(typeof(IDesignerHost))` word for word.

For the type repetition, the natural fix is generics. A `Create<T>` constrained to `Control` can pass `typeof(T)` to the host and return `T`, so each call names its type once and the compiler guarantees the result type matches. The components need the same thing without the naming step, because `Create` also sets `control.Name`, which only controls have. I therefore split the work in two. A small generic `Component<T>` constrained to `IComponent` does the `CreateComponent` call and the cast. `Create<T>` builds on it and adds only the `Name` assignment. The designer's "create through the host, then name the control" rule now sits in one place. The plain component creation sits in another, and the SL components use it directly.

On the constraints: `Component<T>` needs only `where T : IComponent`. The explicit conversion from the interface returned by `CreateComponent` to `T` is allowed for a type parameter. `Create<T>` is constrained to `Control`, which implements `IComponent`, so passing its `T` on to `Component<T>` satisfies that constraint. I leave out a `class` constraint on `Component<T>`. It is not needed, and it would only make the chained call harder to reason about. `SLResizer` and `SLSizePos` are created through `CreateComponent` already, so they are `IComponent` types and fit the constraint.

Another option would be to keep the non-generic `Create(host, type, name)` and add a generic overload beside it. Nothing outside this file can call `Create`, though, because it is private. The callers that matter are `Load` and `Invoke`, which are public, and they keep their signatures. Keeping both forms would just leave two ways to do one thing. I replace the private method outright and update its doc comment so that it still describes what happens. I also give the new component helper a short summary in the same style.

For the host lookup I add a private `Host(surface)` helper that does the `GetService` call and cast. `Load` and `Invoke` both use it. This keeps the single place where the service type is named next to the other small helpers. I put it after `Invoke`, at the end of the class.

I do not touch the verb search loop in `Invoke` or the `Main` flow. They have no duplication this change is about, and `Main`'s output format and exit codes must stay exactly as they are. The `Top` settings and the `Controls`, `TabPages` and `AddRange` wiring in `Load` also stay. They express layout, not creation ceremony.

Behaviour has to be identical, and the shapes make that checkable. Today the text box is made by `host.CreateComponent(typeof(TextBox), "textBox1")`, cast to `Control`, named `"textBox1"` and cast to `TextBox`. Under the new lines, `Create<TextBox>(host, "textBox1")` calls `host.CreateComponent(typeof(TextBox), "textBox1")`, casts to `TextBox`, and sets `Name` to `"textBox1"`. It is the same host call with the same arguments and the same name, and it ends in one cast instead of two. For the resizer, today's `(SLResizer)host.CreateComponent(typeof(SLResizer), "slResizer1")` becomes `Component<SLResizer>(host, "slResizer1")`, which makes exactly that call. Neither component gets a `Name` set, before or after. The order of creation is button, text box, tab control, tab page, label, resizer, size-pos, and it does not change. That matters because the components probably inspect the container's existing controls when they are sited. The sequence of `CreateComponent` calls is what the designer sees, and it is preserved one for one.

A bad cast changes in a small way. It used to be possible to write mismatched types and get an `InvalidCastException` at run time. Now the single type argument drives both the host call and the result, so that mistake cannot be written. `Invoke` still gets the same `IDesignerHost` instance, because `Host(surface)` makes the same `GetService` call.

The existing designer test goes through `Load(surface)` and then examines the surface and the resizer it gets back. That test is handed both the surface and the resizer that `Load` returns. A useful addition would check that each control's `Name` equals its site name, such as `label1` inside `tabPage1`. It would also check that the container's components come out in the same order as before. Those two properties are what the refactored helpers must keep, and they would catch a helper that forgot the naming step or a call that moved.

@@ -40,31 +40,40 @@
         {
             LicenseManager.CurrentContext = new DesigntimeLicenseContext();
             surface.BeginLoad(typeof(Form));
-            IDesignerHost host = (IDesignerHost)surface.GetService(typeof(IDesignerHost));
+            IDesignerHost host = Host(surface);
             Form form = (Form)host.RootComponent;
-            Button button = (Button)Create(host, typeof(Button), "button1");
-            TextBox text = (TextBox)Create(host, typeof(TextBox), "textBox1");
-            TabControl tabs = (TabControl)Create(host, typeof(TabControl), "tabControl1");
-            TabPage page = (TabPage)Create(host, typeof(TabPage), "tabPage1");
-            Label label = (Label)Create(host, typeof(Label), "label1");
+            Button button = Create<Button>(host, "button1");
+            TextBox text = Create<TextBox>(host, "textBox1");
+            TabControl tabs = Create<TabControl>(host, "tabControl1");
+            TabPage page = Create<TabPage>(host, "tabPage1");
+            Label label = Create<Label>(host, "label1");
             text.Top = 40;
             tabs.Top = 80;
             page.Controls.Add(label);
             tabs.TabPages.Add(page);
             form.Controls.AddRange(new Control[] { button, text, tabs });
-            SLResizer resizer = (SLResizer)host.CreateComponent(typeof(SLResizer), "slResizer1");
-            host.CreateComponent(typeof(SLSizePos), "slSizePos1");
+            SLResizer resizer = Component<SLResizer>(host, "slResizer1");
+            Component<SLSizePos>(host, "slSizePos1");
             return resizer;
         }
 
         /// <summary>
-        /// Makes a control through the host and gives it its site's name, as the designer does.
+        /// Makes a control of type T through the host and gives it its site's name, as the
+        /// designer does.
         /// </summary>
-        private static Control Create(IDesignerHost host, Type type, string name)
+        private static T Create<T>(IDesignerHost host, string name) where T : Control
         {
-            Control control = (Control)host.CreateComponent(type, name);
+            T control = Component<T>(host, name);
             control.Name = name;
             return control;
+        }
+
+        /// <summary>
+        /// Makes a component of type T through the host under the given site name.
+        /// </summary>
+        private static T Component<T>(IDesignerHost host, string name) where T : IComponent
+        {
+            return (T)host.CreateComponent(typeof(T), name);
         }
 
         /// <summary>
@@ -72,7 +81,7 @@
         /// </summary>
         public static bool Invoke(DesignSurface surface, string verb)
         {
-            IDesignerHost host = (IDesignerHost)surface.GetService(typeof(IDesignerHost));
+            IDesignerHost host = Host(surface);
             foreach (IComponent component in host.Container.Components)
             {
                 IDesigner designer = host.GetDesigner(component);
@@ -87,5 +96,13 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The designer host of the surface.
+        /// </summary>
+        private static IDesignerHost Host(DesignSurface surface)
+        {
+            return (IDesignerHost)surface.GetService(typeof(IDesignerHost));
+        }
     }
 }
